When a test waits on the client's network and the awaited thing never comes, it fails with a bare true/false assertion that doesn't say what was missing. The wait is also fixed at 500 rounds, whatever the test needs. A failed wait should say what it was waiting for and how long it tried, and a test should be able to choose its own limit. Existing waits must keep working unchanged.

Pump runs a network step and a ten millisecond sleep for up to 500 rounds, stopping early once done() is true, and then asserts done() once more. That assertion carries no message, so when a wait runs out the failure only says that a value was false where true was expected. The reader has to go from the stack trace to the test line to learn which condition was meant. The limit is a literal in the loop, so a test that needs a shorter or longer wait has no way to ask for one.

The condition is already written at every call, for instance PlayClient.Pump(() => ran.Count == 1) in the cheat tests. I would rather not have each test repeat it in words, because such words drift away from the condition. CallerArgumentExpression lets the compiler hand over the source text of the argument, so existing calls get a useful failure without being touched. It is an ordinary optional parameter, so a test whose lambda reads poorly can still pass its own wording. The attribute needs System.Runtime.CompilerServices, hence the extra using.

For the limit I take an optional TimeSpan and turn it into a number of steps, instead of moving to a stopwatch. The loop counts rounds today, and the default step also tells NetworkManager that ten milliseconds have passed. A wall clock would give a slow machine fewer updates within the same limit, which could make waits fail that pass now. The price is that real time can exceed the limit, since each round costs the sleep plus the work of the update. The message therefore reports steps and their length, and the comment says that the limit is counted in steps instead of promising five seconds at most.

Take the condition ran.Count == 1 when it never becomes true. Today it goes through 500 rounds and fails with no explanation. With no limit given it still goes through 500, because five seconds divided by ten milliseconds is exactly 500, but the failure now reads "Not reached in 500 steps of 10 ms: () => ran.Count == 1". With a limit of one second it stops after 100 steps. A limit of 25 milliseconds rounds up to 3 steps, so a wait is never cut below what was asked.

A zero or negative limit runs no step and only checks the condition once, which seems reasonable, though it means an infinite timeout value does not wait forever. The new parameters come after update and are optional, so calls passing a condition alone, or a condition and an update step, compile as before. A test should pin down that a condition already true runs no update, that a short limit with a counting update gives the expected number of steps, and that the failure message contains the condition's text or the caller's own wording.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Calratec.GameModels;
 using Calratec.Multiplayer.Models;
 using Calratec.Multiplayer.Network;
@@ -52,17 +53,28 @@
     public PlayerCharacterModel Character => Login.FullGameState.Players.Single(player => player.PlayerId == Login.PlayerId).Model.Character;
 
     /// <summary>
-    /// Runs the client's network until done (five seconds at most).
+    /// Runs the client's network until done; when the limit runs out first, the test fails naming what it waited for.
     /// </summary>
-    public static void Pump(Func<bool> done, Action? update = null)
+    /// <param name="done">What the test waits for.</param>
+    /// <param name="update">One step of the network; NetworkManager's own when left out.</param>
+    /// <param name="limit">How long to wait, counted in steps of ten milliseconds; five seconds when left out.</param>
+    /// <param name="awaited">What the failure names; the condition as the test wrote it when left out.</param>
+    public static void Pump(
+        Func<bool> done,
+        Action? update = null,
+        TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(done))] string awaited = "")
     {
-        for (int i = 0; i < 500 && !done(); i++)
+        TimeSpan step = TimeSpan.FromMilliseconds(10);
+        int steps = (int)Math.Ceiling((limit ?? TimeSpan.FromSeconds(5)) / step);
+        update ??= () => NetworkManager.Update(step);
+        for (int i = 0; i < steps && !done(); i++)
         {
-            (update ?? (() => NetworkManager.Update(TimeSpan.FromMilliseconds(10))))();
-            Thread.Sleep(10);
+            update();
+            Thread.Sleep(step);
         }
 
-        Assert.True(done());
+        Assert.True(done(), $"Not reached in {steps} steps of {step.TotalMilliseconds} ms: {awaited}");
     }
 
     /// <summary>
